The tests check the helper's rewrite rules only once, inside the slow case that waits on a live parent. The rest use a gone parent and either no file or no usable path. Nothing checks three things on their own. A file with none of the off keys keeps its lines and gets all six appended in the fixed order. A file that already has every off key, in mixed case and in a custom order, gets nothing appended. A file holding only blank lines ends up the same as a new file. The suite needs quick gone-parent tests for these so regressions in the settings rewrite are caught.

Today the only test that hands the helper an existing settings file is `WaitsForParentThenSwitchesEffectsOff`. It starts a `sleep 60` parent, waits 3 seconds to show the helper is blocked, kills the parent and then checks the file. That one case checks several rewrite rules at once. Later duplicates win and keep the first key's place. Spaces around `=` are trimmed. `EQ=1` is switched to `EQ=0` and no separate `eq=0` is appended. Blank lines are dropped. The missing off keys are appended. The other gone-parent tests pass a path that does not exist yet, or a directory, so none of them covers an existing file.

This leaves real gaps. No test has a file with no off keys at all. That is where the append order matters most, because all six must come after the untouched lines in the same order as `SixOff`. No test has a file where every off key is present. That is where nothing may be appended and every key must stay where it was, whatever its case. No test checks that a file of nothing but blank lines ends up identical to a freshly created one. Each of these follows from the rules the existing comment already states, but none is pinned down.

I don't want every new case to pay for the live-parent wait. The gone-parent path through `GonePid` returns at once and exercises the same rewrite. So I add a small private helper next to `GonePid`. It creates a temp `settings.ini` and writes the given contents to it. It runs the helper against an exited pid, asserts exit code 0 through `Exit`, and returns `File.ReadAllLines`. This keeps each new test to one assertion on the resulting lines, in the same `Assert.Equal(new[] { ... }, ...)` style the file already uses. I could have extended `WaitsForParentThenSwitchesEffectsOff` with more input lines. But mixing more rules into one expected array makes a failure harder to read, and each extra parent-waiting test costs at least 3 seconds.

Take the first new case, input "volume=5\nname=a\n". I expect "volume=5", "name=a", then "eq=0", "compressor=0", "gate=0", "output_gain_on=0", "preamp=0", "output_gain=0". This is the `SixOff` order, which matches the order the first test shows for appended keys (compressor, output_gain_on, preamp, output_gain after the present ones). I write the array out in full rather than bringing in System.Linq to concatenate with `SixOff`, so the expected file reads line for line.

The second case is "output_gain=7\nPreamp = 3\ngate=1\nOutput_Gain_On=1\ncompressor=1\nEq=1\n". It should come out as "output_gain=0", "Preamp=0", "gate=0", "Output_Gain_On=0", "compressor=0", "Eq=0". Keys keep their case and order, and the spaces in "Preamp = 3" are trimmed. Because every off key is there in some case, nothing is appended, so the result has six lines. A non-zero value like 7 must still become 0. The first test shows case-insensitive matching only for `EQ`. I am assuming the helper matches the other keys the same way, which is probably one shared comparison. If it isn't, this test exposes exactly that inconsistency.

The third case is a file containing only "\n\n". Blank lines are dropped, so this should equal `SixOff`, the same result `GoneParentCreatesFolderAndFile` expects for a missing file. This shows that an existing-but-empty file and no file behave the same.

Edge cases I leave out on purpose are ones whose outcome the current tests don't settle. One is duplicates that differ only in case, where it is unclear which spelling survives. Another is CRLF line endings. I don't want to invent expected behaviour for those. The new tests reuse `Start`, `Exit` and `GonePid` unchanged, so the 30-second guard in `Exit` still stops a hung run from blocking the suite.

The file's header comment lists what `Start`, `Exit` and `GonePid` do. Once the new helper exists, that comment would be incomplete, so I add a sentence describing the helper. The three new test methods that use it go after `GoneParentCreatesFolderAndFile` and at the end of the class, keeping the gone-parent rewrite cases together with the existing ones. No existing assertion changes.

@@ -2,6 +2,8 @@
  * Runs the FenriDex helper as a child `dotnet` process with a parent process id and a settings
  * path, then checks its exit code and the file it leaves. Start builds the command line, Exit
  * waits for the result, and GonePid supplies the id of a process that has already exited.
+ * RewriteWithGoneParent writes a settings file, runs the helper on it with an exited parent and
+ * returns the lines left behind.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,14 @@
             gone.WaitForExit();
             return gone.Id.ToString();
         }
+    }
+
+    private static string[] RewriteWithGoneParent(string before)
+    {
+        string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "settings.ini");
+        File.WriteAllText(path, before);
+        Assert.Equal(0, Exit(Start(GonePid(), path)));
+        return File.ReadAllLines(path);
     }
 
     [Fact]
@@ -87,10 +97,32 @@
     }
 
     [Fact]
+    public void FileWithoutOffKeysKeepsItsLinesAndAppendsAllSix()
+    {
+        // Unrelated keys stay first in their order; every off key follows in the fixed order.
+        Assert.Equal(new[] { "volume=5", "name=a", "eq=0", "compressor=0", "gate=0", "output_gain_on=0", "preamp=0", "output_gain=0" }, RewriteWithGoneParent("volume=5\nname=a\n"));
+    }
+
+    [Fact]
+    public void BlankFileGetsTheSameSixLinesAsANewFile()
+    {
+        Assert.Equal(SixOff, RewriteWithGoneParent("\n\n"));
+    }
+
+    [Fact]
     public void FailedWriteStillExitsZero()
     {
         // Passing a directory as the settings path makes the write fail, yet the exit code is
         // still 0.
         Assert.Equal(0, Exit(Start(GonePid(), Directory.CreateTempSubdirectory().FullName)));
     }
+
+    [Fact]
+    public void PresentOffKeysKeepTheirOrderAndCaseAndNothingIsAppended()
+    {
+        // Every off key is already there in some case, so each is set to 0 where it stands and
+        // no line is added.
+        string before = "output_gain=7\nPreamp = 3\ngate=1\nOutput_Gain_On=1\ncompressor=1\nEq=1\n";
+        Assert.Equal(new[] { "output_gain=0", "Preamp=0", "gate=0", "Output_Gain_On=0", "compressor=0", "Eq=0" }, RewriteWithGoneParent(before));
+    }
 }
